When someone edits a phone number anywhere but at its end, the cursor often lands in the wrong place once the mask is applied. It moves by the overall change in length, even when the new separator appears after it, and a paste of several characters leaves it short. A digit typed at the very front of a number the mask leaves alone sends it to the end. The cursor should stay right behind what was just typed or pasted, and an entry filled while unfocused should have it at the end. Typing at the end, and deletions, should behave as now.

The handler reads `entry.CursorPosition` when the change arrives, formats the new text, assigns it, and then places the cursor at `oldCursorPos + cursorDiff + 1`. The trailing 1 shows what the code assumes: the position it reads is still the one from before the keystroke, and exactly one character has been inserted. The difference in length is then added on top, as if every separator the formatter introduces sat to the left of the cursor.

That holds when typing at the end and fails elsewhere. What `PhoneUtils.FormatPhoneNumber` returns for a given input has to be checked, so my examples assume simple dash grouping. Take "555123" with the cursor at 1 and type 9. The typed text is "5955123", seven characters, and suppose it comes back as "595-5123", eight. The present arithmetic gives 1 + 1 + 1 = 3, which is behind the second 5, although the user has only just typed the 9 and belongs at 2. The next digit goes into the wrong slot.

Pasting breaks the other assumption. With "555" and the cursor at 3, pasting "12" gives "55512". If that becomes "555-12", the present result is 3 + 1 + 1 = 5, one short of the end at 6. There is also a silent case: if the formatter moves a separator without altering the length, `newNumberLength != newMaskedTextLength` is false and the cursor is not placed at all, even though the text under it has shifted.

The branch for unchanged text has a related flaw. When the formatter returns its input as it is and the cursor reads 0, the cursor goes to `newMaskedText.Length`. For the first character in an empty entry that is right. For a digit typed in front of an existing number, it throws the user to the far end.

A length difference cannot say on which side of the cursor a separator appeared, so tuning the arithmetic will not help. What survives formatting is the digits. I therefore split the job in two: first find where the cursor stands in the typed text, then find the place in the masked text with the same number of digits before it. The masked position is directly behind the last of those digits, before any separator that follows. If the cursor is at the end of the typed text, it goes to the end of the masked text, so trailing punctuation is still skipped as it is today when typing at the end.

For the first step I compare the old and new text from the back. Only characters that stood behind the old cursor position may count as an untouched tail, and the cursor in the typed text is the new length minus that tail. For the 9 above, the limit is 6 - 1 = 5, all five characters of "55123" match, and 7 - 5 = 2. Two digits stand before it, so the result in "595-5123" is 2. For the paste, nothing stood behind position 3, the tail is 0, the cursor is at the end of the typed text, and the masked result is 6. This also copes with overtyping a selection, where a plain count of inserted characters would fall short. The limit matters because repeated digits are common in phone numbers and an unrestricted comparison would run past the insertion point.

An unfocused entry needs its own rule, because its text most likely comes from a binding and there is no insertion point to speak of. There I treat the cursor as being at the end. If "5551234" is set with the cursor at 0 and becomes "555-1234", the present code leaves it at 0 + 1 + 1 = 2; the new code puts it at 8. The unchanged-text branch uses the same typed position, so filling an unfocused entry with an already formatted number still ends at the end, and so does a first character typed into an empty one.

Assigning `entry.Text` raises the event again, so the second run has to be harmless. I place the cursor only when the formatter really altered the text. If the formatter leaves its own output alone, which it probably does, the second run at most sets a position in the unchanged-text branch, and the first run overrides that after its 2 ms wait. I keep the wait, but check afterwards that the entry still holds the masked text. If another keystroke has arrived meanwhile, the computed position belongs to an older text and should not be applied.

Some edges remain. If no digit stands before the cursor, say after a leading plus sign, it goes in front of the first digit, so a prefix the formatter keeps stays behind it. If the result is null, it is treated as empty and gives 0 rather than a possibly negative position. Counting from the left does assume the formatter adds no digits at the front; a country code inserted there would put the cursor one digit early, and that is worth checking.

Tests should pin the middle insertion ending at 2, the paste ending at 6, a front insertion into unchanged text ending at 1, and the unfocused fill ending at the end. One more should cover a separator that moves without a change in length: "5559-1234" becoming "555-91234" with the cursor behind the 9 should give 5. Typing at the end must keep its present result, so seven characters that come back as nine still put the cursor at 9.

@@ -1,9 +1,10 @@
 /*
- * Reformats an Entry's text with PhoneUtils.FormatPhoneNumber as the user types, then shifts the
- * cursor by how much the masked text differs in length from the typed text. Deletions are left as
- * typed. The entry's focus state from before the change is restored afterwards.
+ * Reformats an Entry's text with PhoneUtils.FormatPhoneNumber as the user types, then places the
+ * cursor behind the same number of digits as it had before it in the typed text. Deletions are left
+ * as typed. The entry's focus state from before the change is restored afterwards.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Galralio.Core.Common.Utils;
 using Xamarin.Forms;
@@ -43,14 +44,20 @@
                         var wasFocused = entry.IsFocused;
                         var oldCursorPos = entry.CursorPosition;
                         var newNumber = args.NewTextValue;
+
+                        // Text that arrives while the entry is not focused was not typed at the
+                        // cursor, so the cursor counts as being at its end.
+                        var typedCaret = wasFocused
+                            ? GetTypedCaret(args.OldTextValue, newNumber, oldCursorPos)
+                            : newNumber.Length;
                         var newMaskedText = PhoneUtils.FormatPhoneNumber(newNumber);
 
                         // When the formatter returns the text unchanged and the cursor is at 0,
-                        // the cursor moves to the end and Text is not reassigned; an empty result
-                        // also unfocuses the entry.
+                        // the cursor moves behind the typed characters and Text is not reassigned;
+                        // an empty result also unfocuses the entry.
                         if (newNumber == newMaskedText && entry.CursorPosition == 0)
                         {
-                            entry.CursorPosition = newMaskedText.Length;
+                            entry.CursorPosition = typedCaret;
                             if (string.IsNullOrEmpty(newMaskedText))
                             {
                                 entry.Unfocus();
@@ -59,22 +66,22 @@
                             return;
                         }
 
-                        var newNumberLength = newNumber?.Length ?? 0;
-                        var newMaskedTextLength = newMaskedText?.Length ?? 0;
+                        var maskChangedText = newNumber != newMaskedText;
 
                         // Assigning a different Text raises TextChanged again, so this handler
                         // runs a second time with the masked value as the new text.
                         entry.Text = newMaskedText;
 
-                        if (newNumberLength != newMaskedTextLength)
+                        if (maskChangedText)
                         {
-                            // For example, if 7 typed characters come back as 9 and the cursor was
-                            // at 6, the difference is 2 and the cursor moves to 6 + 2 + 1 = 9. The
-                            // cursor is set only after a 2 ms await, not right after the Text
-                            // assignment.
-                            var cursorDiff = newMaskedTextLength - newNumberLength;
+                            // The cursor is set only after a 2 ms await, not right after the Text
+                            // assignment, and is left alone if the text has changed again by then.
                             await Task.Delay(2);
-                            entry.CursorPosition = oldCursorPos + cursorDiff + 1;
+                            if (entry.Text == newMaskedText)
+                            {
+                                entry.CursorPosition =
+                                    GetMaskedCaret(newNumber, typedCaret, newMaskedText ?? string.Empty);
+                            }
                         }
 
                         // An entry that was not focused when the change arrived is unfocused again
@@ -90,5 +97,44 @@
             {
             }
         }
+
+        // Finds the cursor in the typed text from its position before the change: whatever stood
+        // behind that position and still ends the new text lies after the cursor.
+        private static int GetTypedCaret(string oldText, string newText, int oldCursorPos)
+        {
+            var oldLength = oldText?.Length ?? 0;
+            var maxTail = Math.Min(oldLength, newText.Length) - oldCursorPos;
+            var tail = 0;
+            while (tail < maxTail && oldText[oldLength - 1 - tail] == newText[newText.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            return newText.Length - tail;
+        }
+
+        // For example, if "5955123" comes back as "595-5123" and the cursor was after "59", two
+        // digits stand before it and the result is 2. A cursor at the end stays at the end.
+        private static int GetMaskedCaret(string typedText, int typedCaret, string maskedText)
+        {
+            if (typedCaret >= typedText.Length)
+            {
+                return maskedText.Length;
+            }
+
+            var digitsLeft = typedText.Take(typedCaret).Count(char.IsDigit);
+            var caret = maskedText.TakeWhile(c => !char.IsDigit(c)).Count();
+            while (caret < maskedText.Length && digitsLeft > 0)
+            {
+                if (char.IsDigit(maskedText[caret]))
+                {
+                    digitsLeft--;
+                }
+
+                caret++;
+            }
+
+            return caret;
+        }
     }
 }
